When the host resumes the radio, it passes the frequency that should be playing, but the plugin ignores it and only unmutes. If that frequency differs from what the module was last tuned to, the wrong station plays. Resuming should retune to the passed frequency when needed.

At present `ResumeRadio(int currentFreq)` only calls `rm.UnMute()` inside a try block and returns true, or shows a dialog and returns false. The `currentFreq` argument is never read. The plugin has no memory of which frequency it last handed to the module, so it cannot tell whether the host's idea of the current station matches the hardware. If the host changes or restores a frequency while the plugin is in the background, resuming leaves the module on the old station.

I want the plugin to remember the step value it last tuned successfully. `TuneFreq` is the single place that calls `rm.SetSync(GetRealFreq(Freq))`, so that is where I record it, right after the call succeeds. `ResumeRadio` then compares `currentFreq` with that value. If they differ, it retunes through the same `SetSync(GetRealFreq(...))` path before unmuting. I could call `TuneFreq` from `ResumeRadio`, but that path shows its own dialog and returns 0. That would mean the failure is handled outside this try and a return value that is awkward to map to the bool. Calling `rm.SetSync` inside the existing try keeps a single error path, one dialog and a false return. Retuning before unmuting also avoids a burst of audio from the stale station.

The remembered value starts at -1, meaning nothing has been tuned yet. The first resume with a real frequency therefore tunes the module. If the host passes -1, nothing is retuned. If `SetSync` throws during resume, the remembered value is not updated, so the next resume tries again. A failed `TuneFreq` also leaves the remembered value unchanged. `TuneFreq`'s return values stay the same. The doc comment on `ResumeRadio` no longer describes only unmuting, so I update it. A test should confirm that `ResumeRadio` still returns true for the frequency last tuned, and that tuning and then resuming with the same value does no extra tuning.

For example, `TuneFreq(900)` sends (900 + 1070) * 10000 = 19,700,000 and remembers 900. Today, `ResumeRadio(1000)` only unmutes, and the module stays at 19,700,000. With the new lines it first sends (1000 + 1070) * 10000 = 20,700,000, remembers 1000, then unmutes and returns true. `ResumeRadio(900)` right after `TuneFreq(900)` behaves exactly as it does today.

@@ -9,6 +9,8 @@
     public class FTRadio : ICFRadio
     {
         private RadioModule rm;
+        // step value last sent to the module successfully, -1 when nothing tuned yet
+        private int _lastTunedFreq = -1;
         private object _lockObject = new object();
         // holding RDS value
         private string _RdsContent;
@@ -85,12 +87,19 @@
             get { return "FTD2XX"; }
         }
         /// <summary>
-        /// Unmute when switching back to this app.
+        /// Retune to currentFreq if the module is on another frequency,
+        /// then unmute when switching back to this app.
         /// </summary>
         public bool ResumeRadio(int currentFreq)
         {
             try
             {
+                if (currentFreq != _lastTunedFreq && currentFreq != -1)
+                {
+                    // Retune before unmuting so the old station is not heard.
+                    rm.SetSync(GetRealFreq(currentFreq));
+                    _lastTunedFreq = currentFreq;
+                }
                 rm.UnMute();
             }
             catch (Exception ex)
@@ -167,6 +176,7 @@
             try
             {
                 rm.SetSync(GetRealFreq(Freq));
+                _lastTunedFreq = Freq;
 
             }
             catch (Exception ex)
